A decoration card's buttons can show the wrong state. Affordability is judged only when the card is drawn: on Init, on enable and after a click. If the diamond balance changes while the panel is open, an affordable card stays grey, or an unaffordable one keeps a live button that still spends on click.

The states also don't fully reset what the max-level state hides, level 5 is written in more than one place, and a level greater than the number of level marks throws mid-draw.

Wanted: each card always shows one complete, current state. A click that can no longer be paid redraws the card and leaves the panel open.

Today UPdateUI chooses the button state once, at the end of a full redraw. The order is: level 5 calls state3, otherwise `diamondWhetherOrNotEn(tableDecor.CurDiamond)` decides between state1 and state2. UPdateUI runs from Init, from OnEnable when data exists, and from Btn_Onlick. Nothing re-evaluates affordability while the card is simply on screen. If the balance moves while Panel_yuanyi is open, the card keeps whatever it drew last.

That staleness also reaches the click path. Btn_Onlick hands the unit straight to `buildingManager.Unlockzhuangshi(dataL)`, redraws and closes the panel. It never asks whether the player can still pay. The card relies on the button being hidden when the player can't afford it, and a stale button is exactly the case where that hiding is wrong.

The three state methods are also lopsided. state3 switches off Btn_Unlock, Btn_zaizhong, Btn_gray, Txt_xiaoguo2 and MaxHideObj, and switches on MaxShowObj. state1 and state2 touch only the three buttons. They rely on the prefab's starting values for the other three objects, so neither state fully describes the card. The level-0 swap inside state1 sets Btn_zaizhong on and then off again in the same call.

The level marks have a smaller hazard. All children of Txt_dengji are hidden, then `GetChild(i)` is called for i from 0 to lv-1. The comment admits Txt_dengji needs at least lv children. If it has fewer, GetChild throws partway through UPdateUI. Then the diamond texts and the state choice never run, and the buttons keep their previous state. That is another way to end up with a live button that shouldn't be live.

Finally, the max level 5 appears twice: once as the upper bound of the icon clamp, and once as `dataL.lv == 5`.

I'll make the state an explicit value. A small private enum holds Affordable, TooExpensive and Max, plus None for "not drawn yet". GetState computes it from the same two facts the old if-chain used, with the max check still first so a maxed unit never shows an unlock or grey button. A private ApplyState then sets every object the states care about: the three buttons, Txt_xiaoguo2, MaxHideObj and MaxShowObj. It also records the value in curState.

The public state1, state2 and state3 stay. Something outside may call them by name, so they become one-line calls into ApplyState. UPdateUI ends with `ApplyState(GetState())` instead of the if-chain.

For the live refresh I see two routes: subscribe to a balance-changed event, or poll. The only balance API this card already uses is `diamondWhetherOrNotEn`. I don't want to assume an event on the data manager exists, so I'll poll from Update. Update returns early before Init (dataL null) and once the card is at Max, since a maxed card can't change state through the balance. Otherwise it compares GetState with curState and calls the full UPdateUI only when they differ.

Redrawing everything on a flip, rather than just calling ApplyState, costs nothing measurable because it happens only on a change. It also refreshes the table row if the level moved by some other path. The per-frame cost is one `diamondWhetherOrNotEn` call per visible card. That is probably a plain comparison; the panel is expected to hold seven of these cards, so this is cheap.

Btn_Onlick gets a guard: if GetState is not Affordable, it calls UPdateUI and returns without calling Unlockzhuangshi and without closing the panel. That return is a behaviour change a player would notice, and it's intended. A click that can't be paid now leaves the panel open with the grey button showing. The affordable path is unchanged: unlock, redraw, close.

The level marks become one loop over `Txt_dengji.childCount` that sets each child active when `i < lv`. lv itself is clamped to 0..MaxLevel. Each mark is switched once, and a short Txt_dengji simply shows fewer marks instead of throwing. MaxLevel = 5 becomes a single constant, used by the icon clamp (the value is still 5, so level 0 loads image 1 and levels 4 and 5 both load image 5), by the mark clamp and by GetState.

GetState uses `lv >= MaxLevel` rather than `== 5`. For every level 0..5 this gives the same result as before. A level above 5 would previously have fallen through to the affordable/grey branches with a table row for that level; now it shows as maxed, which is the sensible reading.

Two examples. First, level 0, cost 50, and the player has 30 diamonds. Under the old lines, state2 shows Btn_gray with both other buttons off, and MaxHideObj, MaxShowObj and Txt_xiaoguo2 stay as the prefab left them. Under the new lines the buttons match. In addition, MaxHideObj and Txt_xiaoguo2 are explicitly on and MaxShowObj explicitly off. I'm assuming the prefab probably has the same defaults, so nothing visible changes there. If the player then gains 40 diamonds with the panel open, the old card stays grey until it is re-enabled. The new card flips to Affordable on the next frame, redraws, and shows Btn_Unlock because the level is 0.

Second, level 2, cost 80, and the card is drawn with 100 diamonds, so Btn_zaizhong is live. Then the balance drops to 60. The old card keeps Btn_zaizhong, and clicking it calls Unlockzhuangshi and closes the panel. The new card shows Btn_gray on the next frame. If a click lands before that frame, the guard redraws into the grey state and keeps the panel open.

A test should pin down several cases. Each of the three states sets all six objects, including MaxShowObj off and MaxHideObj and Txt_xiaoguo2 on outside Max. A balance change while enabled flips Affordable and TooExpensive without re-enabling. Btn_Onlick with an unpayable cost neither calls Unlockzhuangshi nor closes Panel_yuanyi. A level above Txt_dengji's child count draws without an exception. The existing check that Panel_yuanyi's NodeParent holds seven of these cards is unaffected, because nothing about how cards are found or created changes.

@@ -15,6 +15,20 @@
     //当前装饰 数据等级表对象。
     decorationTable.TableDecor tableDecor;
 
+    //满级等级，图标、等级标记和满级判断共用。
+    const int MaxLevel = 5;
+
+    //按钮显示状态。
+    enum UnitState
+    {
+        None,
+        Affordable,
+        TooExpensive,
+        Max
+    }
+    //当前显示的状态，用于判断钻石变化后是否需要刷新。
+    UnitState curState = UnitState.None;
+
     public Image Img_icon;
     public Text Name;
     public Text Txt_xiaoguo1;
@@ -49,6 +63,20 @@
         }
 
     }
+
+    public void Update()
+    {
+        // The diamond balance can change while the panel is open, so the affordable and grey
+        // states are re-checked each frame and the card is redrawn only when they flip.
+        if (dataL == null || curState == UnitState.Max)
+        {
+            return;
+        }
+        if (GetState() != curState)
+        {
+            UPdateUI();
+        }
+    }
     public void Init(zhuangshiUnit zhuangshiUnit)
     {
         dataL = zhuangshiUnit;
@@ -67,9 +95,9 @@
         //中间城堡动态显示，对应等级的图片
         if (dataL.data.id < 5)
         {
-            // Ids below 5 use a level-numbered sprite. The path suffix is lv+1 clamped to 1..5, so
-            // level 0 loads image 1 and levels 4 and 5 both load image 5.
-            int i = Mathf.Clamp(dataL.lv + 1, 1, 5);
+            // Ids below 5 use a level-numbered sprite. The path suffix is lv+1 clamped to 1..MaxLevel,
+            // so level 0 loads image 1 and levels 4 and 5 both load image 5.
+            int i = Mathf.Clamp(dataL.lv + 1, 1, MaxLevel);
             Img_icon.sprite = Resources.Load(dataL.data.ImagePath + i, typeof(Sprite)) as Sprite;
         }
         //人物和喷水固定静态图片
@@ -85,83 +113,86 @@
         Txt_xiaoguo2.text = string.Format("{0}{1}", tableDecor.bonus2, dataL.data.EffectDescribeUnit);
 
 
-        int lv = dataL.lv;
+        int lv = Mathf.Clamp(dataL.lv, 0, MaxLevel);
+        // Each mark is switched once: the first lv are shown, the rest hidden. A Txt_dengji with
+        // fewer children just shows fewer marks instead of throwing before the buttons are drawn.
         for (int i = 0; i < Txt_dengji.childCount; i++)
         {
-            Txt_dengji.GetChild(i).gameObject.SetActive(false);
-        }
-
-        // The first lv level marks are shown after all of them are hidden, so Txt_dengji needs at
-        // least lv children.
-        for (int i = 0; i < lv; i++)
-        {
-            Txt_dengji.GetChild(i).gameObject.SetActive(true);
+            Txt_dengji.GetChild(i).gameObject.SetActive(i < lv);
         }
 
         Txt_diamondNum.text = tableDecor.CurDiamond.ToString();
         but1.text = tableDecor.CurDiamond.ToString();
         but2.text = tableDecor.CurDiamond.ToString();
+        // GetState decides the max level first, so a maxed unit never shows an unlock or grey
+        // button, whatever the diamond balance.
+        ApplyState(GetState());
+
+    }
+    
+
+    //根据当前等级和钻石余额得出应显示的状态。
+    UnitState GetState()
+    {
         //满级状态最优先决定
-        if (dataL.lv == 5)
-        {
-            // The level check comes first, so a maxed unit never shows an unlock or grey button,
-            // whatever the diamond balance.
-            state3();
-
-        }
-        else if (GameManager.Instance.dataManager.diamondWhetherOrNotEn(tableDecor.CurDiamond))
-        {
-            state1();
-
-        }
-        else
-        {
-            state2();
-        }
-
-    }
-    
+        if (dataL.lv >= MaxLevel)
+        {
+            return UnitState.Max;
+        }
+        if (GameManager.Instance.dataManager.diamondWhetherOrNotEn(tableDecor.CurDiamond))
+        {
+            return UnitState.Affordable;
+        }
+        return UnitState.TooExpensive;
+    }
 
     //解锁。
     public void Btn_Onlick()
     {
+        // The balance can drop after the buttons were drawn, so it is checked again before any
+        // diamonds are spent; an unpayable click only redraws and keeps the panel open.
+        if (GetState() != UnitState.Affordable)
+        {
+            UPdateUI();
+            return;
+        }
         GameManager.Instance.buildingManager.Unlockzhuangshi(dataL);
          
         UPdateUI();
         UIManager.Instance.ClosePanel("Panel_yuanyi");
     }
 
+    //设置一个完整的显示状态：每个状态都会设置全部按钮和满级相关对象。
+    void ApplyState(UnitState state)
+    {
+        curState = state;
+        bool isMax = state == UnitState.Max;
+        bool canPay = state == UnitState.Affordable;
+        // At level 0 the unlock button replaces the level-up button; both call Btn_Onlick.
+        Btn_Unlock.gameObject.SetActive(canPay && dataL.lv == 0);
+        Btn_zaizhong.gameObject.SetActive(canPay && dataL.lv != 0);
+        Btn_gray.gameObject.SetActive(state == UnitState.TooExpensive);
+        Txt_xiaoguo2.gameObject.SetActive(!isMax);
+        MaxHideObj.gameObject.SetActive(!isMax);
+        MaxShowObj.gameObject.SetActive(isMax);
+    }
+
     //解锁
     public void state1()
     {
-        Btn_Unlock.gameObject.SetActive(false);
-        Btn_zaizhong.gameObject.SetActive(true);
-        Btn_gray.gameObject.SetActive(false);
-        // At level 0 the unlock button replaces the level-up button; both call Btn_Onlick.
-        if (dataL.lv == 0)
-        {
-            Btn_Unlock.gameObject.SetActive(true);
-            Btn_zaizhong.gameObject.SetActive(false);
-        }
+        ApplyState(UnitState.Affordable);
     }
     //未解锁钻石
     public void state2()
     {
-        Btn_Unlock.gameObject.SetActive(false);
-        Btn_zaizhong.gameObject.SetActive(false);
-        Btn_gray.gameObject.SetActive(true);
+        ApplyState(UnitState.TooExpensive);
     }
 
 
     //满级将满级状态设置为显示、取消其他满级下不需要状态。
     public void state3()
     {
-        Btn_Unlock.gameObject.SetActive(false);
-        Btn_zaizhong.gameObject.SetActive(false);
-        Btn_gray.gameObject.SetActive(false);
-        Txt_xiaoguo2.gameObject.SetActive(false);
-        MaxHideObj.gameObject.SetActive(false);
-        MaxShowObj.gameObject.SetActive(true);
+        ApplyState(UnitState.Max);
     }
 
 
